AssignVolume and AssignVolumeTest for a PredictionUnit both accept testIfSmallTree, but the value is never used: a caller who passes false gets exactly the volumes that true gives. Passing false should switch off the small-sapling treatment, so that each sapling gets the full volume function of its species whatever its size. The same choice should be available when setting the volume of one sapling and when reading the volume for one stored period. Calls that leave the option out, or pass true, must keep today's results. Volumes change only for callers that pass false.

The two unit-level methods, AssignVolume and AssignVolumeTest, declare testIfSmallTree with a default of true, yet their loops call AssignVolume(tree) and drop the value. The signature promises a choice that the code does not offer. Someone who passes false to compare the two kinds of volume function gets the same numbers twice, and nothing tells them that the argument had no effect.

The cause lies one level down. The size decision is made in getVolume, where testSmallTree is computed only from diameter < 4.5 || height < 60. Neither AssignVolume(Tree) nor getVolume has a parameter that could carry the caller's wish, so the unit methods have nowhere to send it. Honouring the option therefore means passing it through the whole chain, from the loop to the line that sets testSmallTree.

I considered removing the unused parameter instead. That would make the signatures honest, but it would break any call that passes the argument, and it would discard something the name describes quite clearly. The two function families already exist side by side in the switch, so making the option work takes little code and is the more useful outcome.

Inside getVolume, the simplest place to apply the option is the existing boolean. If testSmallTree becomes testIfSmallTree && (diameter < 4.5 || height < 60), every species case that already chooses on testSmallTree follows without a change to its expression. The parentheses matter, because && binds tighter than ||, and without them a height below 60 would still count as small with the option off. Handling the option separately in each case would repeat the same condition and invite one of them to be missed.

A pine with height 50 and diameter 3 shows the difference. Today testSmallTree is true for it, so the volume comes from the local GetPineVolume whether the unit method is given true or false. With the new condition, true still leads to the local GetPineVolume, while false makes testSmallTree false and the volume comes from TreeVolumeNaslund.GetPineVolume.

Contorta is the more interesting case, because its small saplings borrow the pine polynomial. With height 200 and diameter 4, the diameter alone makes the sapling small, so today it gets GetPineVolume under either value. With the option off it gets TreeVolumeOther.GetContortaVolume, the function meant for its own species. The comment in that case says that only larger saplings use the Contorta function, which is no longer true without the size test, so the comment has to describe both settings.

A sapling with diameter 4.5 and height 60 is not small under the present test, since both comparisons are strict. It gets the full function now and will get it under either setting. A negative diameter returns 0 before the size test is reached, and I leave that check first, so the option has no influence there. Species without a local polynomial have nothing to switch off, and I say so in the parameter documentation to spare a reader the search.

For the single sapling and the stored period, I add overloads that take the option explicitly and keep the existing signatures, which pass true. An optional parameter on the existing methods would be shorter, but it would change their signatures, and a method group such as AssignVolume used as a delegate for a Tree would stop converting. With overloads, any such use keeps compiling. The new AssignVolume overload for a Tree cannot be confused with the one for a PredictionUnit, because the first parameter types differ.

In getVolume itself I make the new parameter required. It is private, and each of its callers should have to state which setting it wants. A default there would let a future caller forget to pass the value on, which is exactly the mistake being corrected. The period overload keeps reading HeightArray and DiameterArray at the given index, so the requirement that the period is valid in both arrays applies to it as well.

The main risk is in the full functions at very small sizes. They are probably fitted to larger trees, so for a tiny sapling they may give a negative value or NaN. According to the file's own description, getVolume raises negative results to 0 and throws on NaN, and I keep that for both settings. A caller who turns the test off can therefore see zero volumes, or an exception where the polynomial gave a number. I do not want to fall back silently to the polynomial in that situation, since that would again ignore what the caller asked for. How the full functions behave near zero height still has to be checked.

The other visible effect is on code that already passes false. Its volumes will change for small saplings of the species that have a polynomial, and that is the intended outcome. Whether such calls exist in the program should be checked before this goes out, because anything derived from those volumes would shift with them. Calls that omit the argument or pass true evaluate the same size condition as before and reach the same functions.

Tests should pin down the dispatch rather than particular volumes. For the pine with height 50 and diameter 3, the volume with true should equal SaplingVolume.GetPineVolume, and with false it should equal TreeVolumeNaslund.GetPineVolume, apart from the cast to float and the raising of negatives to 0. The Contorta sapling with height 200 and diameter 4 deserves the same pair of checks. A sapling at height 60 and diameter 4.5 should give equal volumes under both settings, and a negative diameter should give 0 under both. Finally, both unit methods should be run with false, so that neither loop can drop the argument again.

@@ -2,8 +2,10 @@
  * Computes sapling volumes. AssignVolume for a unit and AssignVolumeTest both loop over
  * SaplingsOnly and set each sapling's Volume from its current height and diameter, while GetVolume
  * does the same for one stored period. getVolume chooses, by species, between a local polynomial
- * for small saplings and the TreeVolumeNaslund or TreeVolumeOther functions for larger ones. It
- * raises negative results to 0 and throws on NaN.
+ * for small saplings and the TreeVolumeNaslund or TreeVolumeOther functions for larger ones. When
+ * the caller passes false for testIfSmallTree, the size test is skipped and every sapling gets the
+ * TreeVolumeNaslund or TreeVolumeOther function for its species. getVolume raises negative results
+ * to 0 and throws on NaN.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -24,20 +26,45 @@
         internal SaplingVolume() {
         }
 
+        /// <summary>
+        /// Sets the volume of every sapling in the unit from its current height and diameter.
+        /// </summary>
+        /// <param name="pUnit">The unit whose saplings get a volume.</param>
+        /// <param name="testIfSmallTree">
+        /// True to use the local polynomials for small saplings. False to use the full volume
+        /// function of the species for every sapling, whatever its size.
+        /// </param>
         public void AssignVolume(PredictionUnit pUnit, bool testIfSmallTree = true) {
             foreach (Tree tree in pUnit.Trees.SaplingsOnly) {
-                AssignVolume(tree);
+                AssignVolume(tree, testIfSmallTree);
             }
         }
 
+        /// <summary>
+        /// Does the same as AssignVolume for a unit, and testIfSmallTree has the same meaning.
+        /// </summary>
         public void AssignVolumeTest(PredictionUnit pUnit, bool testIfSmallTree = true) {
             foreach (Tree tree in pUnit.Trees.SaplingsOnly) {
-                AssignVolume(tree);
+                AssignVolume(tree, testIfSmallTree);
             }
         }
 
+        /// <summary>
+        /// Sets the volume of one sapling, using the local polynomials if it is small.
+        /// </summary>
         public void AssignVolume(Tree sapling) {
-            sapling.Volume = (float)getVolume(sapling.SpeciesGroup, sapling.Height, sapling.Diameter);
+            AssignVolume(sapling, true);
+        }
+
+        /// <summary>
+        /// Sets the volume of one sapling from its current height and diameter.
+        /// </summary>
+        /// <param name="sapling">The sapling that gets a volume.</param>
+        /// <param name="testIfSmallTree">
+        /// False to use the full volume function of the species even if the sapling is small.
+        /// </param>
+        public void AssignVolume(Tree sapling, bool testIfSmallTree) {
+            sapling.Volume = (float)getVolume(sapling.SpeciesGroup, sapling.Height, sapling.Diameter, testIfSmallTree);
         }
 
 
@@ -46,20 +73,41 @@
         /// height and diameter, so the period must be a valid index into both arrays.
         /// </summary>
         public static float GetVolume(Tree sapling, int period) {
-            return (float)getVolume(sapling.SpeciesGroup, sapling.HeightArray[period], sapling.DiameterArray[period]);
+            return GetVolume(sapling, period, true);
+        }
+
+        /// <summary>
+        /// Gets the volume for one stored period, with a choice of whether small saplings are
+        /// treated separately. The period must be a valid index into HeightArray and DiameterArray.
+        /// </summary>
+        /// <param name="sapling">The sapling whose stored height and diameter are read.</param>
+        /// <param name="period">The index of the stored period.</param>
+        /// <param name="testIfSmallTree">
+        /// False to use the full volume function of the species even if the sapling is small.
+        /// </param>
+        public static float GetVolume(Tree sapling, int period, bool testIfSmallTree) {
+            return (float)getVolume(sapling.SpeciesGroup, sapling.HeightArray[period], sapling.DiameterArray[period], testIfSmallTree);
         }
 
         /// <summary>
         /// Trying to mimimize slope between 50-100 when h and d is small
         /// </summary>
-        static double getVolume(SpeciesGroupCode species, float height, float diameter) {
+        /// <param name="species">The species group that selects the volume function.</param>
+        /// <param name="height">The height before the 0.1 scaling.</param>
+        /// <param name="diameter">The diameter; a negative value gives the volume 0.</param>
+        /// <param name="testIfSmallTree">
+        /// False to skip the size test, so that the polynomials are never used. Beech and the
+        /// species without a case of their own have no polynomial, so it changes nothing for them.
+        /// </param>
+        static double getVolume(SpeciesGroupCode species, float height, float diameter, bool testIfSmallTree) {
             // A negative diameter gives 0 before any species formula is tried.
             if (diameter < 0)
                 return 0;
 
             // The test uses the height before the 0.1 scaling. For example, a diameter of 5 with a
             // height of 50 counts as small, and so does a diameter of 4 with a height of 200.
-            bool testSmallTree = diameter < 4.5 || height < 60;
+            // When testIfSmallTree is false, no sapling counts as small.
+            bool testSmallTree = testIfSmallTree && (diameter < 4.5 || height < 60);
 
             double vol;
             switch (species) {
@@ -68,8 +116,9 @@
                     vol = testSmallTree ? GetPineVolume(height, diameter) : TreeVolumeNaslund.GetPineVolume(height, diameter);
                     break;
                 case SpeciesGroupCode.Contorta:
-                    // Small Contorta saplings use the pine polynomial, and only larger ones use
-                    // the Contorta function.
+                    // With the size test on, small Contorta saplings use the pine polynomial and
+                    // only larger ones use the Contorta function. With the test off, all of them
+                    // use the Contorta function.
                     vol = testSmallTree ? GetPineVolume(height, diameter) : TreeVolumeOther.GetContortaVolume(height, diameter);
                     break;
                 case SpeciesGroupCode.Spruce:
